CVector can add another vector's elements only at its end, and can remove by position only one element at a time. Allow a whole vector to be inserted at a given index, and a stretch (start included, end excluded) to be taken out and returned, so callers need no index-juggling loops.

Today AddAll only appends, because it goes straight to AddRange. The positional operations, InsertElementAt, RemoveElementAt and RemoveAt, each handle a single element. A caller with several elements for the middle has to loop, advance the index by hand, and pay for shifting the tail on every step. GameWindow already inserts a step at a computed index, so positional insertion is in real use, and inserting a group there is probably the next thing someone wants.

Take a vector holding A, B, C, D and a second one holding X, Y that belongs at index 1. With the present methods that is InsertElementAt(X, 1) and then InsertElementAt(Y, 2); forgetting to advance the index gives A, Y, X, B, C, D. With an AddAll that takes an index, a single call with 1 gives A, X, Y, B, C, D and shifts B, C, D once. Removal has the opposite trap: the index must stay put. On that result, RemoveAt(1) followed by RemoveAt(2) leaves A, Y, C, D, while removing the range 1 to 3 leaves A, B, C, D and hands back X, Y.

I prefer an AddAll overload to a new name, since it is the same operation with a position, and the different parameter count keeps existing one-argument calls bound as they are. For removal I use an exclusive end, as Java does, so that end minus start is the length. Returning the removed elements lets a caller move a run elsewhere without copying it first. List already offers InsertRange, GetRange and RemoveRange, so no hand-written shifting is needed.

An index equal to the size appends, and equal start and end return an empty vector. A bad range makes GetRange throw before anything is removed, so the vector stays intact. InsertRange also copes with a vector inserted into itself: A, B at index 1 becomes A, A, B, B. Tests should pin down those cases, plus the order of both the remaining and the returned elements.

@@ -44,12 +44,30 @@
         public void AddAll(CVector<T> other) { m_data.AddRange(other.m_data); }
 
         /// <summary>
+        /// Inserts all elements of other at index, in their order, moving the element there and all
+        /// after it up by other.Size() places. An index of Size() appends.
+        /// </summary>
+        public void AddAll(int index, CVector<T> other) { m_data.InsertRange(index, other.m_data); }
+
+        /// <summary>
         /// Inserts at index, moving the element there and all after it one place up.
         /// </summary>
         public void InsertElementAt(T item, int index) { m_data.Insert(index, item); }
 
         public void RemoveElementAt(int index) { m_data.RemoveAt(index); }
         public void RemoveAt(int index) { m_data.RemoveAt(index); }
+
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end, moving all after them down.
+        /// Returns the removed elements in their order as a new vector.
+        /// </summary>
+        public CVector<T> RemoveRange(int start, int end)
+        {
+            CVector<T> removed = new CVector<T>();
+            removed.m_data = m_data.GetRange(start, end - start);
+            m_data.RemoveRange(start, end - start);
+            return removed;
+        }
 
         /// <summary>
         /// Removes the first element equal to item; false if there is none.
